In a subtraction, a child who drops an item in the circle below its column gets ten items of the lower column, and nothing can reverse that. After a needless borrow, as in 25 - 3, the higher column stays one short and the answer can no longer be built. Let the child give a borrow back by gathering ten lower items in that circle, with the circle's mark then showing whether the borrowing is right. The counting hand should wait while items lie there. In additions too, ten items in a circle should always be exchanged, even when the tenth slips back there.

The circle is a one-way door in a subtraction. `DropInTransfo` splits on `m_IsAddition`: an addition accepts only items of `m_ColumnPowerLow` and gathers them, while a subtraction accepts only items of `m_ColumnPowerHigh` and hands them to `Borrow`. `Borrow` puts ten new items on the low column's Top tray and marks the circle. No branch lets those ten become one higher item again, although the child has every one of them on the board.

Take 25 - 3. The ones need no help, but a child may still drop a ten in the circle. The Top trays then hold fifteen ones and a single ten. The circle's goal is presumably zero here, so the comparison `m_NbExchange <= goal` is 1 <= 0 and the mark shows wrong. The child is told about the mistake and has no way to act on it: dropping a one on the circle compares column 0 with the high column 1 and returns false. The tens of the answer need two items and only one is left, so no arrangement of the chests can be right.

The fix that fits the game is the exchange the addition already teaches: ten of the lower column make one of the higher. The alternative is to refuse a needless borrow outright, testing the goal before calling `Borrow`. That would take away the mistake along with the chance to notice it, and the wrong mark on the circle shows that the exercise means to let the child err. A separate undo control would need something new in the scene and would teach nothing about place value.

So a low item becomes acceptable to the circle in both operations, and I turn the condition round to say that. If the item belongs to the low column it is gathered; otherwise, in a subtraction only, a high item is borrowed; anything else is refused. An addition still refuses high items, as it does now.

In a subtraction I accept low items only while `m_NbExchange` is above zero. With no borrow out, a column starts with at most nine items, so ten could never come together, and letting a child park items in the circle would only mislead. Keeping the refusal there leaves an untouched subtraction behaving as it does today. I also refuse an eleventh item while ten are waiting, because once the last borrow is returned a leftover would sit in a circle that no longer takes its kind.

The waiting period deserves thought. The addition schedules `Carry` half a second after the tenth item lands, and `Carry` checks the number of items again before spending them. I keep that shape for both directions in `GatherInTransfo`. If the child pulls an item out during the wait, the exchange finds nine and does nothing. If the item goes back in before the first exchange fires, two are scheduled; the first spends the ten and the second finds too few.

That same wait exposes a gap on the fallback path. When an item taken from a circle is released somewhere that refuses it, the code calls `PutInTransfo` directly, which schedules no exchange. If the tenth item is lifted, the wait runs out, and the item then slips back, ten items lie in the circle with nothing pending. In an addition another item would set it off, but under my limit of ten a subtraction would refuse that item. Sending the fallback through `GatherInTransfo` closes the gap for both. An addition does change slightly here: the ten are now exchanged where they used to lie idle, which is surely what the child expects.

`Carry` and the new `GiveBack` spend ten items and send one higher item out of the circle in the same way, and they differ only in where it lands. I move that part into `ExchangeTen`, with the line as its argument: the chest for a carry, the Top tray for a returned borrow. The sequence of creating the item, taking it off the tray, placing it at the circle and handing it to `PutInTray` stays as `Carry` has it. The chest would be the wrong place for a returned item, since it would put an answer in the child's mouth.

`GiveBack` also has to undo the bookkeeping. `Borrow` sets `m_CarryHasBeenUsed` on the high column's Top tray and `m_CarryHasAddedTen` on the low one. Other code probably reads these when it speaks a column's operation, so leaving them set would describe a borrow that no longer exists. I clear them only when the count is back to zero, because a column borrowed from twice still has one borrow standing after a single return.

The mark needs a different comparison from the one `Borrow` uses. While borrowing, being at or under the goal is fine, since more may follow. When giving back, being under the goal means a needed borrow has been undone. Take 13 - 5, where the goal should be one: after borrowing, the count is 1 and the mark is right. Returning it makes the count 0, and 0 <= 1 would still show right, which is misleading; `0 == 1` shows wrong. In 25 - 3 the return gives 0 == 0 and the mark turns right, with five ones and two tens on the board again.

The counting hand is the other part that must know. `IsAllGathered` looks at the operand trays only, so items parked in a subtraction's circle would pass for a finished gathering and the hand would head for the lid too early. I add a check for circles that still hold items, limited to subtractions. An addition has the same blind spot today, but changing when its hand appears is not part of what is wanted, so I leave it.

Because each exchange preserves the value on the board, giving back is safe even after some negatives are cancelled. In 25 - 3 with the needless borrow, cancelling three leaves twelve ones; returning ten leaves two ones and two tens, exactly the answer. If fewer than ten remain, the return cannot complete, and the items can be taken out of the circle by hand as before.

The number ten would now appear in the gathering limit, the scheduling, both guards and both loops, so I name it once as `NbItemPerExchange`. It is private, and the public members other classes use, such as `ShowSpriteValidationOnTransfo`, keep their signatures. The class summary and the comment on `DropInTransfo` describe the old one-way rule, so both have to change with it.

A test should play 25 - 3: borrow a ten, gather ten ones in the circle, let the wait pass, and expect two tens and five ones on the Top trays, a zero exchange count, both tray flags cleared and a right mark. It should repeat this with 13 - 5 and expect a wrong mark, then borrow again and expect a right one. It should check that a one is refused before any borrow, that the counting hand stays away while items lie in a subtraction's circle, and that a tenth item slipping back after the wait still triggers the exchange in both operations.

@@ -10,7 +10,9 @@
     /// items in a subtraction), and the child drags items of a column into that column's Chest to
     /// build the answer. Ten items of a column dropped in the circle above it become one item of
     /// the next column in its chest (a carry); one item of a column dropped in the circle below it
-    /// becomes ten items of the lower column on its Top tray (a borrow). In a subtraction a top
+    /// becomes ten items of the lower column on its Top tray (a borrow). A borrow can be given
+    /// back: ten items of the lower column gathered in the same circle become one item of the
+    /// higher column on its Top tray again. In a subtraction a top
     /// item dropped on a negative one cancels it, and once every negative is cancelled the deal is
     /// paid. Closing the basket checks the chests: right, the result is counted and the basket
     /// wins; wrong, each column is checked aloud and marked, and the basket opens again for the
@@ -48,6 +50,10 @@
         public System.Action m_OnWin;
 
         private static readonly string[] ColumnPrefix = { "U", "T", "H", "Th", "TTh" };
+        /// <summary>
+        /// The number of items of a column that make one item of the next.
+        /// </summary>
+        private const int NbItemPerExchange = 10;
 
         private BkOption m_Option;
         private BkModelBase m_Model;
@@ -130,10 +136,15 @@
         }
 
         /// <summary>
-        /// No item is left to move or to cancel on the operands' trays.
+        /// No item is left to move or to cancel on the operands' trays nor, in a subtraction, in a
+        /// circle where a borrow is being given back.
         /// </summary>
         private bool IsAllGathered()
         {
+            if (!m_IsAddition && m_Level.m_TransfoMgr.m_LTransfo.Find(t => t.m_LItem.Count > 0) != null)
+            {
+                return false;
+            }
             for (int col = 0; col < GetNbCollumn(); col++)
             {
                 foreach (int line in new[] { BkLevel.LineTop, BkLevel.LineBottom })
@@ -292,7 +303,7 @@
             }
             if (m_HandSource is BkTransfo2 source)
             {
-                PutInTransfo(_Item, source);
+                GatherInTransfo(_Item, source);
             }
             else
             {
@@ -384,54 +395,82 @@
         }
 
         /// <summary>
-        /// An addition's circle takes items of its low column and changes ten of them into a carry;
-        /// a subtraction's circle takes an item of its high column and changes it into ten.
+        /// A circle gathers items of its low column and changes ten of them into one of its high
+        /// column: a carry in an addition, a borrow given back in a subtraction, which therefore
+        /// takes them only while a borrow is out. A subtraction's circle also takes an item of its
+        /// high column and changes it into ten.
         /// </summary>
         private bool DropInTransfo(BkItemBase _Item, BkTransfo2 _Transfo)
         {
-            if (m_IsAddition)
-            {
-                if (_Item.m_Column != _Transfo.m_ColumnPowerLow)
+            if (_Item.m_Column == _Transfo.m_ColumnPowerLow)
+            {
+                if (!m_IsAddition && (_Transfo.m_NbExchange <= 0 || _Transfo.m_LItem.Count >= NbItemPerExchange))
                 {
                     return false;
                 }
-                PutInTransfo(_Item, _Transfo);
-                if (_Transfo.m_LItem.Count >= 10)
-                {
-                    ActionSerie carry = new ActionSerie();
-                    carry.AddAction(new ActionWait(0.5f));
-                    carry.AddAction(() => Carry(_Transfo));
-                    m_ActionMgr.Add(carry);
-                }
-                OnMoveDone();
-                return true;
-            }
-            if (_Item.m_Column != _Transfo.m_ColumnPowerHigh)
+                GatherInTransfo(_Item, _Transfo);
+            }
+            else if (!m_IsAddition && _Item.m_Column == _Transfo.m_ColumnPowerHigh)
+            {
+                Borrow(_Item, _Transfo);
+            }
+            else
             {
                 return false;
             }
-            Borrow(_Item, _Transfo);
             OnMoveDone();
             return true;
         }
 
-        private void Carry(BkTransfo2 _Transfo)
-        {
-            if (_Transfo.m_LItem.Count < 10)
-            {
-                return;
-            }
-            for (int i = 0; i < 10; i++)
+        /// <summary>
+        /// The item joins those of the circle; once there are ten, they are changed after a short wait.
+        /// </summary>
+        private void GatherInTransfo(BkItemBase _Item, BkTransfo2 _Transfo)
+        {
+            PutInTransfo(_Item, _Transfo);
+            if (_Transfo.m_LItem.Count < NbItemPerExchange)
+            {
+                return;
+            }
+            ActionSerie exchange = new ActionSerie();
+            exchange.AddAction(new ActionWait(0.5f));
+            if (m_IsAddition)
+            {
+                exchange.AddAction(() => Carry(_Transfo));
+            }
+            else
+            {
+                exchange.AddAction(() => GiveBack(_Transfo));
+            }
+            m_ActionMgr.Add(exchange);
+        }
+
+        /// <summary>
+        /// Ten items of the circle are spent and one item of its high column goes to the tray of
+        /// the given line.
+        /// </summary>
+        private void ExchangeTen(BkTransfo2 _Transfo, int _Line)
+        {
+            for (int i = 0; i < NbItemPerExchange; i++)
             {
                 Destroy(_Transfo.m_LItem[0].gameObject);
                 _Transfo.m_LItem.RemoveAt(0);
             }
+            BkTray tray = m_Level.m_TrayMgr.GetTray(_Transfo.m_ColumnPowerHigh, _Line);
+            BkItemBase item = NewItem(tray, BkItemBase.ModelType.Positiv);
+            tray.m_TrayItemMgr.RemoveItem(item);
+            item.SetPos(_Transfo.GetPos() + new Vector3(0f, 0f, -1f));
+            PutInTray(item, tray, _Transfo.GetPos());
+        }
+
+        private void Carry(BkTransfo2 _Transfo)
+        {
+            if (_Transfo.m_LItem.Count < NbItemPerExchange)
+            {
+                return;
+            }
             _Transfo.m_NbExchange++;
-            BkTray chest = m_Level.m_TrayMgr.GetTray(_Transfo.m_ColumnPowerHigh, BkLevel.LineChest);
-            BkItemBase item = NewItem(chest, BkItemBase.ModelType.Positiv);
-            chest.m_TrayItemMgr.RemoveItem(item);
-            item.SetPos(_Transfo.GetPos() + new Vector3(0f, 0f, -1f));
-            PutInTray(item, chest, _Transfo.GetPos());
+            ExchangeTen(_Transfo, BkLevel.LineChest);
             if (GetCardOnTransfo(_Transfo.m_ColumnPowerLow) == null)
             {
                 CreateCardOnTransfoForAddition(_Transfo, 1);
@@ -446,12 +485,33 @@
             m_Level.m_TrayMgr.GetTray(_Transfo.m_ColumnPowerHigh, BkLevel.LineTop).m_CarryHasBeenUsed = true;
             BkTray low = m_Level.m_TrayMgr.GetTray(_Transfo.m_ColumnPowerLow, BkLevel.LineTop);
             low.m_CarryHasAddedTen = true;
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < NbItemPerExchange; i++)
             {
                 NewItem(low, BkItemBase.ModelType.Positiv).SetPos(_Transfo.GetPos() + new Vector3(0f, 0f, -1f));
             }
             m_ActionMgr.Add(new BkActionReorderTray(low, low.m_Column, m_Model));
             ShowSpriteValidationOnTransfo(_Transfo.m_ColumnPowerLow, _Transfo.m_NbExchange <= m_Level.GetGoalTransfo(_Transfo.m_ColumnPowerLow, false));
+        }
+
+        /// <summary>
+        /// The reverse of a borrow: ten gathered items become one on the high column's Top tray.
+        /// The circle is marked right only when the borrows left are those the exercise needs, so
+        /// giving back a needed one shows wrong.
+        /// </summary>
+        private void GiveBack(BkTransfo2 _Transfo)
+        {
+            if (_Transfo.m_LItem.Count < NbItemPerExchange || _Transfo.m_NbExchange <= 0)
+            {
+                return;
+            }
+            _Transfo.m_NbExchange--;
+            if (_Transfo.m_NbExchange == 0)
+            {
+                m_Level.m_TrayMgr.GetTray(_Transfo.m_ColumnPowerHigh, BkLevel.LineTop).m_CarryHasBeenUsed = false;
+                m_Level.m_TrayMgr.GetTray(_Transfo.m_ColumnPowerLow, BkLevel.LineTop).m_CarryHasAddedTen = false;
+            }
+            ExchangeTen(_Transfo, BkLevel.LineTop);
+            ShowSpriteValidationOnTransfo(_Transfo.m_ColumnPowerLow, _Transfo.m_NbExchange == m_Level.GetGoalTransfo(_Transfo.m_ColumnPowerLow, false));
         }
 
         /// <summary>
